The dog always chases the first active coin in the pool, even when another coin lies much closer, so it often walks past nearby coins. It should go for the closest active coin. Designers should be able to switch back to the old pool-order choice.

Today ChaseNearestCoin walks coinPool by index and takes the first coin whose activeInHierarchy is true. Its own summary admits the target is the first active one by pool index, not the closest. The dog can therefore set off toward a coin on the far side of the field while one sits right next to it. The name already promises the nearest coin, and that is the behaviour wanted. The loop also reads coinPool[i].activeInHierarchy without checking the slot. Awake fills coinPool with 25 empty slots until SEND_COIN_DATA arrives, so an early search would dereference a null entry.

The dog only moves along x, and the sit check in BantayBehaviour compares Mathf.Abs of the x difference against 0.5. So "closest" should mean the smallest absolute x distance from transform.position.x, not a full 3D distance. I keep the best candidate in a local variable and set t_coin and CHASE only once at the end. That keeps the method free of any assumption about what t_coin held on entry. The comparison is strict less-than, so ties go to the lower index, which matches the old order. A serialized bool, chaseClosestCoin, defaults to true. When it is off, the loop breaks at the first usable coin, which is exactly the old rule. Empty slots are skipped in both modes.

Example: the dog is at x 0 with two active coins, pool[0] at x 2.0 and pool[1] at x -0.3. The current code targets pool[0] and walks about 1.5 units right. With the new lines the distances are 2.0 and 0.3, so pool[1] wins. On the next frame its distance of 0.3 is within 0.5 and the dog sits. With the pool still at its 25 empty slots, the current loop throws on the first slot. The new loop finds nothing and leaves t_coin null, so the next frame simply searches again.

A test should pin down that the closest coin is chosen and that a tie goes to the lower index. It should also check that turning the option off reproduces pool-order selection, and that a pool with null or inactive entries yields no target without throwing. The summary comment on the method must be rewritten, since it currently describes the old rule.

@@ -50,6 +50,10 @@
 		
 		[SerializeField]
 		private GameObject[] coinPool;
+		
+		// Off restores the old rule of taking the first active coin by pool index.
+		[SerializeField]
+		private bool chaseClosestCoin = true;
 		
 		private tk2dSpriteAnimator bantay_anim;
 		private string IDLE_ANIM = "Idle 01";
@@ -228,20 +232,31 @@
 		}
 		
 		/// <summary>
-		/// Takes the first active coin by pool index, not the closest one, and switches to CHASE.
+		/// Takes the active coin closest on the x axis (ties go to the lower pool index), or the
+		/// first active coin by pool index when chaseClosestCoin is off, and switches to CHASE.
+		/// Empty pool slots are skipped.
 		/// </summary>
 		void ChaseNearestCoin()
 		{
-			if(coinPool != null)
-				for (int i = 0; i < coinPool.Length; i++)
+			if(coinPool == null) return;
+			GameObject best = null;
+			float bestDist = float.MaxValue;
+			for (int i = 0; i < coinPool.Length; i++)
+			{
+				if(coinPool[i] == null || !coinPool[i].activeInHierarchy) continue;
+				float dist = Mathf.Abs(coinPool[i].transform.position.x - transform.position.x);
+				if(dist < bestDist)
 				{
-					if(coinPool[i].activeInHierarchy)
-					{
-						t_coin = coinPool[i];	
-						action = BantayActions.CHASE;	
-						break;
-					}
-				}
+					best = coinPool[i];
+					bestDist = dist;
+				}
+				if(!chaseClosestCoin) break;
+			}
+			if(best != null)
+			{
+				t_coin = best;
+				action = BantayActions.CHASE;
+			}
 		}
 		/// <summary>
 		/// A target found by ChaseNearestCoin is walked toward only from the next frame, because
